Correcting an already saved refuel gives it the wrong cost. The value is worked out from the current stock balance, which already has that refuel's own exit taken out, so resaving one that emptied the tank can bring its value down to zero. A corrected refuel should be priced as if its earlier exit had not happened, with new refuels priced as today. Also, when the vehicle, fuel, stock group or existing movement cannot be found, the save should fail with the same message but store nothing, instead of leaving a refuel out of step with stock.

Salva asks ConsultaSaldoAtual for the balance of the record's storage place and item, and prices the record from it before it even checks whether the Id is 0. For a new refuel that is right: the balance is what is in the tank before the fuel leaves. For a stored refuel it is not, because a SAIDA movement for that same refuel has already been saved. I expect the current balance to count every saved movement, so the edit is priced on what is left after the refuel rather than on what was there for it to take.

The clearest case is a tank that holds 40 litres worth 205.00, from which a refuel takes all 40. On the first save the quantities match and the record gets the whole 205.00. Now someone opens it to correct the cost centre and saves again. The balance is 0 litres and 0.00, and its average cost is probably 0 as well. The present lines compare 40 with 0, fall to the rounded product and store 40 times 0, which is 0.00. The movement is then rebuilt with that value and passed to Contabiliza.

The failure can also go the other way. Say that after those 40 litres leave, 60 litres arrive for 360.00, and the refuel is then corrected from 40 to 60 litres. The present lines see 60 equal to 60 and take the whole 360.00, as though the edit emptied the tank. In truth 100 litres are available to this refuel, worth 565.00, and it takes only part of them.

What I need is the balance without the refuel's own exit, and the stored movement holds exactly what is missing: the quantity and value it last took out. So on an edit I load the movement first, add its Quantidade and Valor back to the balance, and derive the average cost from the two sums. In the first example that gives 40 litres and 205.00, the quantities match again, and the record keeps 205.00. In the second it gives 100 litres and 565.00, an average of 5.65, and 60 litres cost 339.00.

The rule for taking the whole balance stays, but it now compares against the restored quantity. That is the comparison the rule was meant for: it exists so that no rounding remainder stays in stock, and only the restored quantity tells whether the tank is really emptied by this refuel.

The add-back is only correct when the movement belongs to the same item and the same storage place as the record being saved. If the user corrects the tank, the balance of the new tank never had this exit in it, and adding it would invent stock. The movement still carries the old IdItem and IdLocal at that moment, so I compare both with the record and use the balance as it comes when either differs. This is also why pricing has to happen before montaMovimentoDeEstoque overwrites the movement.

If the restored quantity is not above zero, which can only come from stock that is already negative or from a movement of zero litres, dividing would either throw or yield a meaningless cost. There I keep the average cost that the balance itself reports, as the present code does. I copy the figures into local variables instead of changing the balance object, since I do not know whether the repository hands out something the data context tracks.

I considered leaving the price alone when quantity, item and place are unchanged. It would fix the first example, but not a corrected quantity, and it would stop edits from following the current balance, which is what they do now. I also considered subtracting the exit by deleting the movement, asking for the balance and inserting it again, but that changes the movement's identity, on which accounting entries probably depend. Adding the figures back in memory has neither drawback.

Loading the movement early exposes a second weakness that belongs to the same job. Today an edit attaches and submits the record first and only then looks for its movement, so when none is found the exception comes after the record has already been changed. A new refuel has the same trouble: it is submitted, and then montaMovimentoDeEstoque looks up the vehicle, the fuel and the group and throws if one is missing. What remains is a refuel with no exit, and every later edit of it ends in the message that the movement was not found.

So I want all the lookups to run before the first submit. The order becomes: find or create the movement, price the record, fill the movement, and only then write. The only thing that forces the present order is that IdOrigem and NumeroDocumento are copied from the record's Id, which a new record does not have until it is stored. I take those two assignments out of montaMovimentoDeEstoque and give them their own small method, called after the submit for a new record and before it for an existing one.

For an edit this also lets the record and the movement go out in a single SubmitChanges. LINQ to SQL runs one submit in a transaction, so either both are written or neither is. I attach the record only after the movement has been filled, because a failure in the lookups would otherwise leave a modified record waiting in the shared context, to be written by whatever submits next. The lookups throw before any field of the movement is touched, so the movement is clean in that case too.

For a new record two submits are still needed, since the Id comes from the first. A database error on the second can therefore still leave a record alone, unless the caller has a transaction around the whole. I do not want to open one here without knowing how WorkingUnit manages it. Stock validation also stays where it is, after the save, because it works on the stored movement.

Callers keep what they have. FrotaService passes the record to Salva, takes the returned record and reads it again by its Id, and all of that works as before. The visible differences are the corrected ValorTotal and CustoMedio on edits, and that a failed lookup no longer leaves half the work stored. The average cost of an edited record is now a quotient and may carry more decimals than the column keeps; I leave it unrounded so that the total is computed from the exact figure, and the column's scale still has to be checked.

Tests should pin the two examples, 205.00 after an unchanged resave and 339.00 after the correction to 60 litres. Beyond those I want an edit that moves the refuel to another tank, priced purely from that tank's balance, and a new refuel of 40 litres at 5.125 from a larger balance still giving 205.00. For the failures, a new refuel with an unknown vehicle should leave no record, and an edit without a movement should leave the stored record unchanged. A new refuel's movement must also carry the generated Id in both IdOrigem and NumeroDocumento, since the next edit finds the movement by it.

@@ -1,10 +1,11 @@
 /*
  * Saves a fuel-refuelling record and keeps one linked stock exit movement and its accounting
- * posting in step with it. Salva prices the record from the current stock balance, inserts or
- * updates it, then builds or rebuilds the movement through montaMovimentoDeEstoque, validates
- * stock and posts the movement to accounting. Both methods share the data context returned by
- * WorkingUnit.GetDb(). The record is submitted before its movement is filled, because the movement
- * copies the record's Id.
+ * posting in step with it. Salva prices the record from the stock balance, leaving out the exit
+ * the record itself made earlier, and builds or rebuilds the movement through
+ * montaMovimentoDeEstoque. Only then does it insert or update both, validate stock and post the
+ * movement to accounting, so a failed lookup stores nothing. The methods share the data context
+ * returned by WorkingUnit.GetDb(). A new record is submitted before its movement, because the
+ * movement copies the record's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,23 @@
         public AbastecimentoDeCombustivel Salva(AbastecimentoDeCombustivel abastecimento)
         {
             AppDataContext db = WorkingUnit.GetDb();
-            MovimentoDeEstoque movimento;
+            // An Id of 0 marks a record not yet stored.
+            bool novo = abastecimento.Id == 0;
+            MovimentoDeEstoque movimento = novo ? new MovimentoDeEstoque() : this.consultaMovimentoDeEstoque(db, abastecimento);
 
-            var saldo = new SaldoDeEstoqueRepository().ConsultaSaldoAtual(abastecimento.IdLocalDeArmazenagem, abastecimento.IdItemDeEstoque, null);
-            // When the refuel takes the whole balance, the balance value is used as is, so no
-            // rounding remainder is left in stock; otherwise quantity times average cost is
-            // rounded to 2 places, e.g. 40 litres at 5.125 gives 205.00.
-            abastecimento.ValorTotal = abastecimento.Quantidade == saldo.Quantidade ? saldo.Valor : Math.Round(abastecimento.Quantidade * saldo.CustoMedio,2);
-            abastecimento.CustoMedio = saldo.CustoMedio;
+            // The record is priced while the movement still holds what was saved before, and
+            // every lookup that can fail runs before anything is stored.
+            this.calculaValores(abastecimento, novo ? null : movimento);
+            this.montaMovimentoDeEstoque(db, movimento, abastecimento);
 
-            // An Id of 0 marks a record not yet stored.
-            if (abastecimento.Id == 0)
+            if (novo)
             {
                 db.GetTable<AbastecimentoDeCombustivel>().InsertOnSubmit(abastecimento);
-                // Submitted before the movement is built, since montaMovimentoDeEstoque reads
-                // abastecimento.Id into IdOrigem and NumeroDocumento.
+                // Submitted before the movement is inserted, since the movement is linked by the
+                // Id that this submit gives the record.
                 db.SubmitChanges();
 
-                movimento = new MovimentoDeEstoque();
-
-                this.montaMovimentoDeEstoque(db, movimento, abastecimento);
+                this.vinculaMovimentoDeEstoque(movimento, abastecimento);
 
                 db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(movimento);
                 db.SubmitChanges();
@@ -56,19 +54,12 @@
                 // Attaching with true marks the whole record as modified, so every column is
                 // written.
                 db.GetTable<AbastecimentoDeCombustivel>().Attach(abastecimento, true);
-                db.SubmitChanges();
 
-                // The movement is matched by origin name and record id; SingleOrDefault throws if
-                // more than one matches.
-                movimento = db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "AbastecimentoDeCombustivel" && m.IdOrigem == abastecimento.Id).SingleOrDefault();
-
-                if (movimento == null)
-                    throw new Exception("Registro do movimento de estoque não encontrado!");
-
-                this.montaMovimentoDeEstoque(db, movimento, abastecimento);
+                this.vinculaMovimentoDeEstoque(movimento, abastecimento);
 
                 // No insert is needed here: the movement came from this context, so the changes
-                // made by montaMovimentoDeEstoque are tracked and saved.
+                // made by montaMovimentoDeEstoque are tracked. Record and movement are saved by
+                // the same submit.
                 db.SubmitChanges();
 
                 new SaldoDeEstoqueRepository().Valida(movimento);
@@ -81,9 +72,65 @@
         }
 
         /// <summary>
+        /// Finds the stock exit movement of a stored record, throwing if there is none.
+        /// </summary>
+        private MovimentoDeEstoque consultaMovimentoDeEstoque(AppDataContext db, AbastecimentoDeCombustivel abastecimento)
+        {
+            // The movement is matched by origin name and record id; SingleOrDefault throws if
+            // more than one matches.
+            var movimento = db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "AbastecimentoDeCombustivel" && m.IdOrigem == abastecimento.Id).SingleOrDefault();
+
+            if (movimento == null)
+                throw new Exception("Registro do movimento de estoque não encontrado!");
+
+            return movimento;
+        }
+
+        /// <summary>
+        /// Sets the record's total value and average cost from the stock balance. For a stored
+        /// record, movimentoAnterior is its movement as last saved; for a new one it is null.
+        /// </summary>
+        private void calculaValores(AbastecimentoDeCombustivel abastecimento, MovimentoDeEstoque movimentoAnterior)
+        {
+            var saldo = new SaldoDeEstoqueRepository().ConsultaSaldoAtual(abastecimento.IdLocalDeArmazenagem, abastecimento.IdItemDeEstoque, null);
+            var quantidade = saldo.Quantidade;
+            var valor = saldo.Valor;
+            var custoMedio = saldo.CustoMedio;
+
+            // The balance already has the record's earlier exit taken out, so it is added back.
+            // If the item or the storage place was changed, this balance never had that exit.
+            if (movimentoAnterior != null
+                && movimentoAnterior.IdItem == abastecimento.IdItemDeEstoque
+                && movimentoAnterior.IdLocal == abastecimento.IdLocalDeArmazenagem)
+            {
+                quantidade += movimentoAnterior.Quantidade;
+                valor += movimentoAnterior.Valor;
+
+                if (quantidade > 0)
+                    custoMedio = valor / quantidade;
+            }
+
+            // When the refuel takes the whole balance, the balance value is used as is, so no
+            // rounding remainder is left in stock; otherwise quantity times average cost is
+            // rounded to 2 places, e.g. 40 litres at 5.125 gives 205.00.
+            abastecimento.ValorTotal = abastecimento.Quantidade == quantidade ? valor : Math.Round(abastecimento.Quantidade * custoMedio, 2);
+            abastecimento.CustoMedio = custoMedio;
+        }
+
+        /// <summary>
+        /// Copies the record's Id into the movement. The record must already have its Id.
+        /// </summary>
+        private void vinculaMovimentoDeEstoque(MovimentoDeEstoque movimento, AbastecimentoDeCombustivel abastecimento)
+        {
+            movimento.IdOrigem = abastecimento.Id;
+            movimento.NumeroDocumento = Convert.ToString(abastecimento.Id);
+        }
+
+        /// <summary>
         /// Looks up the vehicle or machine, the fuel item and its stock group, throwing if any is
         /// missing before the movement is changed, then overwrites the movement's fields with the
-        /// record's values as a SAIDA movement.
+        /// record's values as a SAIDA movement. The fields that hold the record's Id are left to
+        /// vinculaMovimentoDeEstoque.
         /// </summary>
         private void montaMovimentoDeEstoque(AppDataContext db, MovimentoDeEstoque movimento, AbastecimentoDeCombustivel abastecimento)
         {
@@ -113,7 +160,6 @@
             movimento.IdEmpresa = item.IdEmpresa;
             movimento.IdItem = abastecimento.IdItemDeEstoque;
             movimento.IdLocal = abastecimento.IdLocalDeArmazenagem;
-            movimento.IdOrigem = abastecimento.Id;
             movimento.IdUnidadeDeMedida = combustivel.IdUnidade;
             movimento.IdUnidadeDeVolume = combustivel.IdUnidade;
             movimento.IdUsuario = abastecimento.IdUsuario;
@@ -122,7 +168,6 @@
             movimento.Natureza = "SAIDA";
             movimento.NomeDoItem = combustivel.Nome;
             movimento.NumeroDeVolumes = abastecimento.Quantidade;
-            movimento.NumeroDocumento = Convert.ToString(abastecimento.Id);
             movimento.Origem = "AbastecimentoDeCombustivel";
             movimento.OrigemDaTransacao = OrigemDaTransacao.AbastecimentoDeVeiculo;
             movimento.Quantidade = abastecimento.Quantidade;
